The residence contract keeps Italian and foreign address data in parallel properties, such as Cap and CapEstero or NumeroCivico and NumeroCivicoEstero, but offers no single answer to "what is the address of this residence". Every consumer has to test the nullable lResidenzaEstero and pick the right property itself, and one that forgets reads an Italian postal code for a residence abroad. Callers should be able to ask any residence, variants included, for its street, house number, postal code and town that apply, with one documented rule for an unset flag. Existing implementations and callers must keep compiling and behaving as today.

The contract stores one residence in two parallel sets of fields. Indirizzo and NumeroCivico sit on the Italian side, CapEstero and NumeroCivicoEstero on the foreign side, and lResidenzaEstero is the flag that says which side counts. Nothing in the contract joins the two. A caller that wants to print or export a residence has to know about both sets, know that the flag is the deciding one, and write the choice out for every field.

The flag makes this easier to get wrong than it looks. It is a bool?, so there are three states, and the comment on it says that it and the two nationality flags are separate values that can be true or null together. One caller may treat null as Italian, another may fail on reading Value, and a third may look at lNazionalitaEstera, which describes the person's nationality and not where the person lives. The contract states no rule, so each of those readings looks reasonable from the outside.

What I want is one place that turns the flag into a plain yes or no, and four reads built on it: street, house number, postal code and town. I treat only an explicit true as a foreign residence. Null and false both mean the Italian fields. That is the cautious choice, because a record on which nobody has filled in the flag probably carries only Italian data, and the Italian properties are the ones with the unqualified names.

The obvious home would be five new members on the interface itself, but that would force every class implementing it to supply them. The contract is also extended by variants such as the 5xMille, 730, F24 and ICI residences, so the cost would spread to their implementations too. Default bodies inside the interface would avoid that only on a recent language version and runtime, and I have no reason to assume either here. Extension methods in a static class beside the interface need no work from any implementer and are available on every variant, since each variant is an ICmp_UtentePraticaResidenza. They do need a C# 3 compiler and the matching framework, which the project probably has; that is worth confirming with a build.

Take a residence with lResidenzaEstero true, Cap "00184" left over from an earlier Italian address and CapEstero "75001". Today a caller that reads Cap gets "00184", which is wrong for that person, and nothing in the contract hints at it. With the new read, GetCapEffettivo returns "75001". Set the flag to false or null on the same record and it returns "00184", exactly what reading Cap gives now.

I deliberately do not fall back from one side to the other. If the flag is true and CapEstero is null, the answer is null, even when Cap holds "00184". Filling the gap with the Italian value would produce an address that mixes two countries, and it would hide the missing data from whoever has to complete the record. A missing foreign value should look missing.

The town needs a decision of its own, because there are two foreign candidates, ComuneEstero and NomeComuneEsteroResidenza. I use NomeComuneEsteroResidenza because its name pairs directly with NomeComuneResidenza on the Italian side. Whether some screens fill only ComuneEstero still has to be checked against the implementations, so the comment on the new class says which of the two is read. For the street I return Indirizzo as it stands and do not put TipologiaStrada in front of it. Joining them is a formatting choice, and a caller that already prepends the street type would otherwise print it twice.

The comments have to move along with the code, since the value here is mostly that the rule becomes findable. The flag's comment gains the statement that it alone selects the address and that null counts as Italian. The Italian street and the foreign postal code each get a short remark pointing at the reads that choose between the sides, because those are the spots where somebody is likely to pick a property directly. The header description mentions the new reads as well.

For existing code nothing changes. No property is renamed, retyped or removed, the interface gains no member, and the new methods only read. If an implementing class happens to have an instance method with the same name and no parameters, calls made through that class keep binding to its own method. A null component fails with the same NullReferenceException that reading a property on it raises, so I add no separate handling.

A test should use a small stub of the contract with different values on both sides and run the four reads with the flag at true, false and null, expecting foreign, Italian and Italian. One further case should set lNazionalitaEstera to true with lResidenzaEstero null and still expect the Italian values. Another should leave CapEstero null on a foreign residence and expect null rather than Cap.

@@ -3,7 +3,8 @@
  * Italian fields such as locality code, Cap, street type and hamlet, and foreign ones such as
  * country, foreign tax code, foreign address and Cap, state or county, plus a composite key for
  * foreign countries. It repeats the address change checks of ICmp_UtentePratica, and variants such
- * as ICmp_UtentePraticaResidenzaF24 extend it.
+ * as ICmp_UtentePraticaResidenzaF24 extend it. The extension methods at the end of the file read
+ * the address that applies, Italian or foreign, according to lResidenzaEstero.
  */
 namespace priraren.system.itfbl
 {
@@ -20,6 +21,10 @@
 		{
 		int? IDPratica{get;set;}
 		string IDAnagrafica{get;set;}
+		/// <summary>
+		/// Italian street, without TipologiaStrada. Use GetIndirizzoEffettivo to read the street
+		/// that applies when the residence may be abroad.
+		/// </summary>
 		string Indirizzo{get;set;}
 		string NumeroCivico{get;set;}
 		string cLocalitaIrpefResidenza{get;set;}
@@ -36,6 +41,8 @@
 		/// <summary>
 		/// lResidenzaEstero, lNazionalitaEstera and lNazionalitaItaliana are separate bool? values;
 		/// the contract does not make them exclusive, so several can be true, or null, at once.
+		/// Only lResidenzaEstero selects between the Italian and the foreign address; null counts
+		/// as an Italian residence (see IsResidenzaEstero).
 		/// </summary>
 		bool? lResidenzaEstero{get;set;}
 		string cNazioneIrpefResidenza{get;set;}
@@ -56,6 +63,10 @@
 		string dNazione{get;}
 		string IdPaeseResidenza{get;}
 		string IdPaese{get;set;}
+		/// <summary>
+		/// Foreign postal code, meaningful when lResidenzaEstero is true. Use GetCapEffettivo to
+		/// read the postal code that applies.
+		/// </summary>
 		string CapEstero{get;set;}
 		string CodStatoEstero{get;set;}
 		string NumeroCivicoEstero{get;set;}
@@ -98,4 +109,42 @@
 		string SerializeToCmpDataXml();
 		IHomeCmp_UtentePraticaResidenza GetHomeCmp();
 		}
+
+	/// <summary>
+	/// Reads the address that applies to a residence, choosing between the Italian and the foreign
+	/// fields. A missing value is returned as it is, never replaced with one from the other side.
+	/// The foreign town is NomeComuneEsteroResidenza; ComuneEstero is not consulted.
+	/// </summary>
+	public static class CmpExtensions_UtentePraticaResidenza
+		{
+		/// <summary>True only if lResidenzaEstero is set to true; null counts as Italian.</summary>
+		public static bool IsResidenzaEstero(this ICmp_UtentePraticaResidenza cmp)
+			{
+			return cmp.lResidenzaEstero == true;
+			}
+
+		/// <summary>IndirizzoEstero for a foreign residence, otherwise Indirizzo.</summary>
+		public static string GetIndirizzoEffettivo(this ICmp_UtentePraticaResidenza cmp)
+			{
+			return cmp.IsResidenzaEstero() ? cmp.IndirizzoEstero : cmp.Indirizzo;
+			}
+
+		/// <summary>NumeroCivicoEstero for a foreign residence, otherwise NumeroCivico.</summary>
+		public static string GetNumeroCivicoEffettivo(this ICmp_UtentePraticaResidenza cmp)
+			{
+			return cmp.IsResidenzaEstero() ? cmp.NumeroCivicoEstero : cmp.NumeroCivico;
+			}
+
+		/// <summary>CapEstero for a foreign residence, otherwise Cap.</summary>
+		public static string GetCapEffettivo(this ICmp_UtentePraticaResidenza cmp)
+			{
+			return cmp.IsResidenzaEstero() ? cmp.CapEstero : cmp.Cap;
+			}
+
+		/// <summary>NomeComuneEsteroResidenza for a foreign residence, otherwise NomeComuneResidenza.</summary>
+		public static string GetNomeComuneEffettivo(this ICmp_UtentePraticaResidenza cmp)
+			{
+			return cmp.IsResidenzaEstero() ? cmp.NomeComuneEsteroResidenza : cmp.NomeComuneResidenza;
+			}
+		}
 	}
